When an apartment's statement contains amounts distributed by a meter key that lacks a calibration deadline, the cost distributor can only answer yes or no through EichfristOk. Whoever prepares the statement learns that something is wrong, but not which allocation accounts are concerned, and has to work through them by hand.

Please make it possible to ask, for a given apartment, for the ids of the allocation accounts affected, each named once, with an empty answer when there are none. As with the existing check, only amounts already computed for VAT periods count. EichfristOk must keep giving the answers it gives today.

EichfristOk asks the meter helper which keys lack a calibration deadline for an apartment, intersects them with the keys recorded for that apartment, and returns whether the intersection is empty. At that moment it knows the offending keys, but it reduces them to a bool. A report that negates this answer can print a general warning and nothing more precise.

The deeper cause lies in what is recorded. When a non-zero BetragVerteilt has been computed, the code calls _verteilungen.Add with the apartment id and the key id only. The account the amount came from is dropped there, and since Add refuses a pair that already exists, a second account distributed by the same key leaves no trace at all. No later query can recover the accounts from that list.

So the account id has to be stored when the amount is recorded. The method already has the account at hand as umlagekonto, so the call can pass umlagekonto.Id along. Verteilung gets a third property, and the duplicate check in Add compares all three ids. The condition in front of the call stays as it is, so an account that gave the apartment nothing is still not recorded.

I could instead return the offending key ids, which needs no change to the recorded data. That is a smaller step but a weaker answer: several accounts can share one key, and the reader of a statement thinks in accounts. I could also derive the accounts from the key ids configured on each one, but that would name accounts whose amount for this apartment was zero, which the present check deliberately ignores. Recording the account beside the key keeps both answers on the same facts.

The new public method, GetUmlagekontenOhneEichfrist, returns account ids and not account objects. The Umlagekonten property is assigned separately by the calling code, and I do not want a calibration check to start depending on that assignment. Callers already address this class by account id when they request shares, so an id is enough for them to look up a label.

Take an apartment with id 7 that receives amounts from account 101 by key 3, from account 102 also by key 3, and from account 103 by key 5, while the helper reports key 3. Today the list holds the pairs 7/3 and 7/5, the intersection contains 3, and EichfristOk returns false with no hint of 101 or 102. With the change the list holds 7/101/3, 7/102/3 and 7/103/5, the new method returns 101 and 102, and EichfristOk still returns false. If the helper reports only key 9, the intersection is empty today and EichfristOk returns true; afterwards no entry matches, the new method returns an empty list, and the answer is again true.

I let EichfristOk be expressed through the new method, so the two can never contradict each other. This is equivalent: an account id is returned exactly when some recorded entry for the apartment has a key in the helper's list, which is what a non-empty intersection means. The early exit for an empty helper list moves into the new method, and the helper is still asked once per call. GetUmlageschlüsseln served only this check, so GetUmlagekonten takes its place inside the private class, and the misleading parameter name vertragId, which was compared with an apartment id, goes away with it.

An account may carry two keys. If both are reported, it has two entries for the apartment, and Distinct reduces them to one id. If both slots use the same key, Add already finds the first entry and stores nothing further. Repeated queries, for instance one per VAT period, are also absorbed by Add. The list does grow from one entry per key to one per account and key for each apartment, and Add scans it linearly. For the number of accounts a property usually has I consider that acceptable and leave the list structure alone.

The dependence on earlier queries remains: before any VAT-period shares are computed, the list is empty, so the new method returns nothing and EichfristOk returns true. That is how the check works now, and I state it in the new method's comment so nobody reads an early empty answer as a clean result. The comments that speak of apartment/key pairs would become wrong, so they have to describe the account as well, including the remark that the other share calculation records nothing.

A test should pin down the case of two accounts sharing one reported key, where both ids must come back, and the case of an account with two reported keys, whose id must appear once. It should also cover an account with a zero amount, an empty helper list, and a different apartment whose entries must not leak in. In each case EichfristOk should be true exactly when the returned list is empty. I would compare the ids without regard to order, since the method promises none.

@@ -6,8 +6,8 @@
  * from meter consumption and from the summed apartment shares, and copies those totals onto the
  * distribution entries. Only after that do the GetAnteil methods divide each entry's amount by
  * apartment share over key total, limited to the overlap of the contract period and the accounting
- * period. EichfristOk reads the set of apartment/key pairs that received a non-zero amount while
- * period shares were computed.
+ * period. EichfristOk and GetUmlagekontenOhneEichfrist read the set of apartment/account/key
+ * combinations that received a non-zero amount while period shares were computed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
 public class KostenVerteiler
 {
     /// <summary>
-    /// Records each apartment/key pair that received a non-zero amount in
-    /// GetAnteilKostenPeriodeSchlüssel, so EichfristOk only sees keys already queried through the
-    /// period methods.
+    /// Records each apartment/account/key combination that received a non-zero amount in
+    /// GetAnteilKostenPeriodeSchlüssel, so EichfristOk and GetUmlagekontenOhneEichfrist only see
+    /// accounts already queried through the period methods.
     /// </summary>
     private readonly Verteilungen _verteilungen;
     /// <summary>
@@ -215,20 +215,26 @@
 
     /// <summary>
     /// Returns false when any key this apartment received an amount for is also among the keys the
-    /// meter helper reports as lacking a calibration deadline. An empty list from the helper gives
-    /// true without checking the recorded pairs.
+    /// meter helper reports as lacking a calibration deadline. GetUmlagekontenOhneEichfrist names
+    /// the accounts concerned.
     /// </summary>
     public bool EichfristOk(int wohnungId)
     {
-        var eichfristOk = true;
+        return GetUmlagekontenOhneEichfrist(wohnungId).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the ids of the accounts that gave this apartment an amount by a key the meter helper
+    /// reports as lacking a calibration deadline, each id once. Only accounts already queried
+    /// through the period methods are considered, so the list is empty before that.
+    /// </summary>
+    public List<int> GetUmlagekontenOhneEichfrist(int wohnungId)
+    {
         var ueljList = ZählerverbrauchHelper.GetUmlageschlüsselnOhneEichfrist(wohnungId);
-        if (ueljList.Count > 0)
-        {
-            var ueList = _verteilungen.GetUmlageschlüsseln(wohnungId);
-            eichfristOk = ueList.Intersect(ueljList).ToList().Count == 0;
-        }
-
-        return eichfristOk;
+        if (ueljList.Count == 0)
+            return new List<int>();
+
+        return _verteilungen.GetUmlagekonten(wohnungId, ueljList);
     }
 
     /// <summary>
@@ -346,7 +352,7 @@
         // Only non-zero amounts are recorded, so EichfristOk ignores keys that gave this apartment
         // nothing.
         if (!kosten.BetragVerteilt.Equals(0))
-            _verteilungen.Add(wohnungId, umlageschlüsselId);
+            _verteilungen.Add(wohnungId, umlagekonto.Id, umlageschlüsselId);
 
         Logger.Text(kosten.ToString());
 
@@ -474,7 +480,7 @@
     /// <summary>
     /// Same branching as GetAnteilKostenPeriodeSchlüssel, but it starts from the entry's fixed
     /// amount, uses the stock for the whole period when there is a stock helper, sets the per-day
-    /// shares, and records nothing in the pair list.
+    /// shares, and records nothing in _verteilungen.
     /// </summary>
     private Kosten GetAnteilKosten_(int wohnungId, Periode periode, int umlagekontoId, int umlageschlüsselId, bool first)
     {
@@ -668,7 +674,8 @@
     }
 
     /// <summary>
-    /// Pair list of apartment and key that received an amount, holding each pair at most once.
+    /// List of apartment, account and key combinations that received an amount, holding each
+    /// combination at most once.
     /// </summary>
     private class Verteilungen
     {
@@ -679,30 +686,37 @@
             _list = [];
         }
 
-        public void Add(int wohnungId, int umlageschlüsselId)
-        {
-            if (_list.Find(x => x != null && x.WohnungId == wohnungId && x.UmlageschlüsselId == umlageschlüsselId) == null)
-                _list.Add(new Verteilung(wohnungId, umlageschlüsselId));
+        public void Add(int wohnungId, int umlagekontoId, int umlageschlüsselId)
+        {
+            if (_list.Find(x => x != null && x.WohnungId == wohnungId && x.UmlagekontoId == umlagekontoId && x.UmlageschlüsselId == umlageschlüsselId) == null)
+                _list.Add(new Verteilung(wohnungId, umlagekontoId, umlageschlüsselId));
         }
         
         /// <summary>
-        /// The argument is compared with the apartment id of each pair.
+        /// Ids of the accounts that gave the apartment an amount by one of the given keys. An
+        /// account matching with both of its keys is listed once.
         /// </summary>
-        public List<int> GetUmlageschlüsseln(int vertragId)
-        {
-            return _list.FindAll(x => x != null && x.WohnungId == vertragId).Select(x => x.UmlageschlüsselId).ToList();
+        public List<int> GetUmlagekonten(int wohnungId, IEnumerable<int> umlageschlüsselIds)
+        {
+            return _list.FindAll(x => x != null && x.WohnungId == wohnungId && umlageschlüsselIds.Contains(x.UmlageschlüsselId))
+                        .Select(x => x.UmlagekontoId)
+                        .Distinct()
+                        .ToList();
         }
 
         private class Verteilung
         {
-            public Verteilung(int wohnungId, int umlageschlüsselId)
+            public Verteilung(int wohnungId, int umlagekontoId, int umlageschlüsselId)
             {
                 WohnungId = wohnungId;
+                UmlagekontoId = umlagekontoId;
                 UmlageschlüsselId = umlageschlüsselId;
             }
 
             public int WohnungId { get; }
 
+            public int UmlagekontoId { get; }
+
             public int UmlageschlüsselId { get; }
         }
     }
